The scene-building helpers can only put things at a position. An object cannot be turned, stretched or mirrored as it is made, a text label always sits at its parent's origin, a box collider is always centred on its object, a camera cannot be rolled, and panels made together all start at the same spot with no helper to move one. Scene builders have to finish the layout by hand on the transform or collider. Let the helpers describe the full 2D layout, for existing objects such as panels too. Every call written today must compile and give the same result.

The class says it exists so that scene builders can lay objects out the way the scene files did, but the only layout it understands is a position. Obj takes a name, a parent and x, y and z, writes localPosition and returns the object. Anything else a scene normally records about a transform, above all its rotation about the z axis and its scale, has to be set by the caller afterwards.

The gap repeats in the helpers built on Obj. Plane forwards a position and nothing more. Text does not even do that: it calls Obj with the name and parent only, so every label lands at its parent's origin. Box sets a size and a trigger flag, and its summary states outright that the box stays centred. Camera forwards a position, so a rolled view needs a second step. Panels makes each child with Obj and only the manager as parent, so all of them start at the same point.

What is needed is therefore one idea carried through all of these, not a separate trick for each. I want an angle and two scales accepted wherever an object is made, a position on Text, an offset on Box, and a way to lay out something that already exists. The last matters for panels, because a scene builder gets hold of one as a Transform by name after it has been made, when there is no creation call left to pass values to.

The transform work belongs in one method, which I call Place. It writes the position and then whichever of the angle and scales it is given, and returns the Transform so that it can wrap a lookup in one expression. Obj hands its own values to it, so a new object and an existing one follow the same rules, and Plane, Text and Camera get there through Obj without touching rotation or scale themselves.

The delicate point is the default. Obj assigns the parent before the position, and in Unity assigning transform.parent keeps the object's world rotation and size. Under a parent that is turned or stretched, the new child's local rotation and scale are therefore already something other than 0 and 1. If I gave the new parameters plain defaults of 0 and 1 and always wrote them, a call that compiles today could come out turned or sized differently.

Take a parent scaled by 2 on every axis. Today Obj("Cost", smith) under such a parent gives a child whose localScale is 0.5 on each axis, because its world size is preserved. With an always-written default of 1 it would double in world size. With float? parameters that default to null, nothing is written and it stays at 0.5. If the caller passes scaleX as 1, only x changes: the local scale becomes 1, 0.5, 0.5, which is what asking for a scale relative to the parent should mean.

That is also why I do not treat 0 or 1 as meaning "not given". An explicit angle of 0 is a useful request: it lines the child up with a turned parent, which is different from leaving the child's rotation alone. Nullable parameters keep those two cases apart, and callers can still write plain integers or floats, since both convert to float? implicitly.

A concrete call shows the ordinary case. Obj("Arm", shoulder, 5, 0, 0, 30, -1) does not compile at present, because there are no parameters after z. Afterwards it puts the object at 5, 0, 0 relative to the shoulder, sets its local Euler angles to 0, 0, 30 and sets the x scale to -1, which mirrors it. Its y and z scales keep what they had. I use two scales and not one uniform factor because mirroring and stretching along a single axis are common in flat scenes, and depth is left out because nothing in a 2D layout needs it.

Box needs something different, since the offset lives on the collider and not on the transform. The present call Box(dialog.gameObject, 10, 40, true) gives a box reaching from -20 to 20 in the object's own y. Adding cy: 20 makes it reach from 0 to 40, standing on the object's origin. The centre is written only when cx or cy is nonzero, so a call without an offset leaves the component's centre exactly as AddComponent made it. The summary has to change with this, because "stays centred" would no longer be true.

For compatibility, every new parameter goes at the end of its list and has a default. Callers pass the existing ones positionally, for example a camera with its size, three coordinates and the tag "Untagged", so putting an angle next to the coordinates would break them. That makes Camera's order slightly odd, with the angle after the tag, but a named argument reads well there. Callers do need rebuilding along with this class, which is probably how it is used anyway.

I considered leaving creation alone and offering only Place. That would cover the transform, but Text would still need a second step for a plain position, and a nested call such as one that makes an object and immediately turns it into a prefab would get clumsier, because Place works on a Transform. A setup callback on Obj, as Add already has for components, would be flexible but would only move the same hand-written transform lines inside a lambda.

A few edges deserve thought. Place always sets the position, so x and y are required there; a caller who wants only to turn a panel passes the position it should have. Giving an angle replaces the whole local rotation, so any tilt about x or y is cleared, which suits flat scenes and is stated in the comment. A scale of 0 is written as asked. A negative scale on an object that also carries a box collider still has to be checked against the physics in use, since mirrored colliders are not always handled well.

A test should pin the old behaviour first: Obj under a scaled and turned parent with no angle or scale leaves the same local rotation and scale as before, and Box without an offset does not move the centre. Then it should check that an explicit 0 angle aligns with a turned parent, that scaleX alone leaves y and z alone, that Text honours its position, that a camera given an angle reports it about z, and that Place returns the same Transform it was given after moving a panel.

@@ -1,6 +1,8 @@
 /*
  * Helpers that create GameObjects and configure components in a single call. Obj makes the named,
- * positioned object that the other helpers build on. Add runs a setup callback straight after
+ * positioned object that the other helpers build on, and can turn and stretch it as well; Place
+ * does the same for an object that already exists. Angles and scales are optional throughout, and
+ * one that is left out is never written. Add runs a setup callback straight after
  * AddComponent, so a component's fields are filled before the caller gets it back. Anim and Curve
  * read their params arrays in pairs.
  */
@@ -10,15 +12,45 @@
 // Small helpers the scene builders use to lay objects out the way the scene files did.
 public static class Build
 {
-	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
+	/// <summary>
+	/// Makes an object at x, y and z. The angle and scales are those of Place, so
+	/// Obj("Arm", shoulder, 5, 0, 0, 30, -1) is turned by 30 degrees and mirrored left to right.
+	/// </summary>
+	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0,
+		float? angle = null, float? scaleX = null, float? scaleY = null)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
 			go.transform.parent = parent;
 		// The parent is set first, so x, y and z are taken relative to the parent. Without a
 		// parent they are world coordinates.
-		go.transform.localPosition = new Vector3(x, y, z);
+		Place(go.transform, x, y, z, angle, scaleX, scaleY);
 		return go;
+	}
+
+	/// <summary>
+	/// Lays out an object that already exists, such as a panel, relative to its parent. The angle is
+	/// in degrees about the z axis and replaces the whole local rotation. A negative scale mirrors.
+	/// </summary>
+	public static Transform Place(Transform t, float x, float y, float z = 0,
+		float? angle = null, float? scaleX = null, float? scaleY = null)
+	{
+		t.localPosition = new Vector3(x, y, z);
+		// Setting a parent keeps an object's world rotation and size, so under a turned or stretched
+		// parent the local values are not 0 and 1. What the caller leaves out stays as it is.
+		if (angle.HasValue)
+			t.localEulerAngles = new Vector3(0, 0, angle.Value);
+		if (scaleX.HasValue || scaleY.HasValue)
+		{
+			// Each axis is replaced on its own, and the depth is never touched.
+			Vector3 scale = t.localScale;
+			if (scaleX.HasValue)
+				scale.x = scaleX.Value;
+			if (scaleY.HasValue)
+				scale.y = scaleY.Value;
+			t.localScale = scale;
+		}
+		return t;
 	}
 
 	public static T Add<T>(GameObject go, Action<T> setup = null) where T : Component
@@ -30,12 +62,17 @@
 	}
 
 	/// <summary>
-	/// The box stays centred on the object, with a depth of 20 unless one is given.
+	/// The box is centred on the object unless cx and cy move it, and has a depth of 20 unless one is
+	/// given. The offset is in the object's own units, so it turns and stretches with the object.
 	/// </summary>
-	public static BoxCollider Box(GameObject go, float w, float h, bool trigger = false, float d = 20)
+	public static BoxCollider Box(GameObject go, float w, float h, bool trigger = false, float d = 20,
+		float cx = 0, float cy = 0)
 	{
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = new Vector3(w, h, d);
+		// Without an offset the centre is left as AddComponent made it.
+		if (cx != 0 || cy != 0)
+			box.center = new Vector3(cx, cy, 0);
 		box.isTrigger = trigger;
 		return box;
 	}
@@ -61,24 +98,31 @@
 		return anim;
 	}
 
-	// A blank quad: a renderer with its own material.
-	public static GameObject Plane(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
+	// A blank quad: a renderer with its own material. The angle and scales are those of Place.
+	public static GameObject Plane(string name, Transform parent = null, float x = 0, float y = 0, float z = 0,
+		float? angle = null, float? scaleX = null, float? scaleY = null)
 	{
-		GameObject go = Obj(name, parent, x, y, z);
+		GameObject go = Obj(name, parent, x, y, z, angle, scaleX, scaleY);
 		go.AddComponent<MeshRenderer>();
 		return go;
 	}
 
-	public static SpriteText Text(string name, Transform parent, string text = "")
+	// A text label, at its parent's origin unless a position is given. The layout values come after
+	// the text, so a label can still be made from a name, a parent and a text alone.
+	public static SpriteText Text(string name, Transform parent, string text = "",
+		float x = 0, float y = 0, float z = 0,
+		float? angle = null, float? scaleX = null, float? scaleY = null)
 	{
-		SpriteText t = Obj(name, parent).AddComponent<SpriteText>();
+		SpriteText t = Obj(name, parent, x, y, z, angle, scaleX, scaleY).AddComponent<SpriteText>();
 		t.text = text;
 		return t;
 	}
 
-	public static Camera Camera(string name, float size, float x = 0, float y = 0, float z = -100, string tag = "MainCamera")
+	// The angle rolls the camera about the z axis, so the picture appears turned the other way.
+	public static Camera Camera(string name, float size, float x = 0, float y = 0, float z = -100, string tag = "MainCamera",
+		float? angle = null)
 	{
-		GameObject go = Obj(name, null, x, y, z);
+		GameObject go = Obj(name, null, x, y, z, angle);
 		go.tag = tag;
 		Camera cam = go.AddComponent<Camera>();
 		cam.orthographicSize = size;
@@ -89,6 +133,7 @@
 	public static UIPanelManager Panels(params string[] names)
 	{
 		UIPanelManager manager = Obj("Panels").AddComponent<UIPanelManager>();
+		// Every panel starts at the manager's origin; Place can move one afterwards.
 		foreach (string n in names)
 			Obj(n, manager.transform);
 		return manager;
